The shell interop declarations cover the folder and item objects, but nothing describes the shell application object that hands them out. Code that wants a Folder must reach `NameSpace` by late binding, passing the member name as a string and casting the untyped result. That moves a misspelt name or a wrong argument from compile time to run time. I want a typed declaration of the shell application interface, usable by casting the shell object to `IShellDispatch`, so that `NameSpace` can be called directly with a path or special-folder number and returns a Folder. The existing interfaces must keep working exactly as they do.

Today the file declares three COM interfaces: Folder, with `Title`, `ParseName` and `GetDetailsOf`; FolderItem, with `Name`; and FolderItem2, which adds `ExtendedProperty`. Each is marked `ComImport` with a fixed Guid, so the runtime binds it to the existing shell interface and sends calls through the vtable. The chain starts one step earlier, though. The shell application object's `NameSpace` method is what produces a Folder, and that object has no declaration here.

The tag reader shows the cost of this. It calls `Interaction.CallByName(_shell, "NameSpace", CallType.Method, dir)` and then applies `as Folder`. That is a late-bound IDispatch call resolved by name at run time. If "NameSpace" were misspelt, the compiler would accept it and the call would throw only when executed. The result is also an untyped object that needs a cast before anything useful can be done with it.

I want to add a typed interface for the shell application object and give it the same treatment as the others: `ComImport`, the shell dispatch Guid, `InternalCall` members, and BSTR, VARIANT and interface marshalling attributes in the file's existing style. The only member callers actually need is `NameSpace`. Because these interfaces are dual and called through the vtable, `NameSpace` has to land in its real slot. The existing DispIds show the numbering: Folder's `ParseName` is 1610743813 and `GetDetailsOf` is 1610743817, which means the low bits count the slot. On the shell dispatch interface, `NameSpace` comes after the `Application` and `Parent` getters. So I declare those two getters first, with DispIds 1610743808 and 1610743809, both returning IDispatch as `object`. Then comes `NameSpace` at 1610743810. Everything after it in the real interface can be left out, since a vtable prefix is enough. FolderItem2 makes the same point about ordering when it redeclares `Name` ahead of `ExtendedProperty`.

`NameSpace` takes its argument as a VARIANT, so I marshal the parameter as `UnmanagedType.Struct` of type `object`. This matches how `GetDetailsOf` already takes its item. A directory path string crosses as a BSTR variant, and an integer special-folder number crosses as an integer variant, so both uses work without overloads. The return value is marshalled as `UnmanagedType.Interface` to Folder, the same way `ParseName` returns a FolderItem.

I considered a smaller alternative: declare only `NameSpace` and mark the interface as dispatch-only, so the slot would not matter. But every interface in this file is implicitly dual, and a dispatch-only interface would bring back the name-based lookup the change is meant to avoid. Keeping the placeholder getters is cheap and honest about the slot layout. I note that in a summary comment so nobody later removes them as unused.

Now a concrete case. With the present code, calling `CallByName(_shell, "NameSpace", CallType.Method, @"C:\Music")` looks up the name through IDispatch, invokes it, and returns an object that must then be cast to Folder. Writing "Namespace" with a lower-case s, or passing an argument the method does not expect, compiles fine and fails only at run time. With the new interface, `((IShellDispatch)_shell).NameSpace(@"C:\Music")` returns a Folder directly, and the member name is checked by the compiler. Passing an integer such as 0 instead of a path goes through the same method. For a directory that does not exist, the shell probably hands back a null Folder rather than failing, so callers should keep the null-conditional `ParseName` call they already use.

None of the existing interfaces change. Their Guids, DispIds and members stay as they are, so the stub folder and item classes that implement Folder and FolderItem2 still compile, and the tag reader keeps working through late binding until someone chooses to switch it. The stub application class does not implement the new interface, so a caller cannot switch to the cast until the stub gains it as well. I leave that to a separate step. I also update the file header and the Folder summary so they mention where a Folder comes from.

A test on Windows should create the shell application object, cast it to the new interface, call `NameSpace` with the path of a known directory, and check that `Title` returns that directory's display name. It should also read `Application` and check the result is non-null, which confirms the two leading slots line up. Finally, it should pass a directory that does not exist and check that the call yields null.

@@ -1,5 +1,7 @@
 /*
- * Declares COM interop interfaces for shell folder objects. A Folder gives its title and the
+ * Declares COM interop interfaces for shell folder objects. IShellDispatch is the shell
+ * application object, whose NameSpace opens a Folder from a path or special-folder number
+ * without late binding. A Folder gives its title and the
  * column details for an item, and ParseName turns a name into a FolderItem; FolderItem2 adds
  * property lookup by name. No member has a managed body: the runtime forwards each call to the COM
  * object, and strings cross as BSTRs.
@@ -12,8 +14,45 @@
 namespace Shell32
 {
     /// <summary>
+    /// The shell application object. Only the members up to NameSpace are declared, in their
+    /// COM order: Application and Parent hold the two slots ahead of NameSpace and must stay so
+    /// that NameSpace lands in its own slot.
+    /// </summary>
+    [ComImport]
+    [Guid("D8F015C0-C278-11CE-A49E-444553540000")]
+    public interface IShellDispatch
+    {
+        [DispId(1610743808)]
+        object Application
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(1610743808)]
+            [return: MarshalAs(UnmanagedType.IDispatch)]
+            get;
+        }
+
+        [DispId(1610743809)]
+        object Parent
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(1610743809)]
+            [return: MarshalAs(UnmanagedType.IDispatch)]
+            get;
+        }
+
+        /// <summary>
+        /// The directory is passed as a VARIANT, so either a path string or a special-folder
+        /// number can be given.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(1610743810)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        Folder NameSpace([In][MarshalAs(UnmanagedType.Struct)] object vDir);
+    }
+
+    /// <summary>
     /// ComImport with this Guid binds the interface to an existing COM interface rather than
-    /// defining a new one.
+    /// defining a new one. A Folder is obtained from IShellDispatch.NameSpace.
     /// </summary>
     [ComImport]
     [Guid("BBCBDE60-C3FF-11CE-8350-444553540000")]
